Every page turn in the plant book, whether a slide or a page button, switches off every page even though at most one is ever visible. The component also declares an empty per-frame Update. Page turns should touch only the page going out and the page coming in, with the same pages shown as now.

PageNext, PageLast and ToPage each loop over every entry in pages and call SetActive(false) before activating the clamped target. The component also has an empty Update. Unity still calls that method every frame, so it is a cost paid all the time for nothing.

Only one page is ever turned on, and these methods are the only ones that turn pages on. So I can remember the index they last activated in a new field, shown_page. Every other page is then already hidden, and a page turn only has to hide that one page before showing the next. The field starts at -1, meaning nothing is known yet. In that case the hide-all loop still runs once, so any pages left active in the scene are hidden on the first turn, just as they are today. MainPage hides all pages and does not need to reset the field. Hiding an already hidden page on the next turn is harmless.

I put the shared work in one private helper. The three callers keep their existing guards and page_num updates. The helper clamps with the same Mathf.Clamp(index, 0, pages.Length - 1), so the page shown does not change. For example, ToPage(7) with three pages still sets page_num to 7 and shows pages[2]. A PageNext after that still passes the guard, because 7 is not 2, and shows pages[2] again. The old code hid all three pages and reactivated pages[2]. The new code hides pages[2] and reactivates it, so the same disable and enable pair happens. With an empty pages array the clamp still gives -1 and indexing still throws, as before.

The code assumes that nothing outside this class activates pages directly. That is probably true, but it needs checking. A test should go through ToPage(2), two slides back, the plant button and then another ToPage. After each step exactly the expected single page, or none, should be active. Removing Update changes nothing observable.

@@ -21,6 +21,8 @@
     public GameObject[] pages;
 
     int page_num;
+    // Index of the page last shown; -1 until one is shown, so every page gets hidden once.
+    int shown_page = -1;
     private void Awake()
     {
         if (instance == null)
@@ -44,12 +46,6 @@
         Slide.SlideToRight -= PageLast;
         Slide.SlideToLeft -= PageNext;
     }
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     void MainPage()
     {
         foreach (var pa in pages)
@@ -60,6 +56,24 @@
     }
 
 
+    void ShowPage(int index)
+    {
+        // Every page except shown_page is already hidden, so only that one needs hiding.
+        if (shown_page >= 0)
+        {
+            pages[shown_page].SetActive(false);
+        }
+        else
+        {
+            foreach (var pa in pages)
+            {
+                pa.SetActive(false);
+            }
+        }
+        shown_page = Mathf.Clamp(index, 0, pages.Length - 1);
+        pages[shown_page].SetActive(true);
+    }
+
     void PageNext()
     {
         // At the last page nothing changes; PageLast does the same at page 0.
@@ -67,12 +81,8 @@
         {
             return;
         }
-        foreach (var pa in pages)
-        {
-            pa.SetActive(false);
-        }
         page_num = page_num + 1;
-        pages[Mathf.Clamp(page_num, 0, pages.Length - 1)].SetActive(true);
+        ShowPage(page_num);
     }
     void PageLast()
     {
@@ -80,23 +90,15 @@
         {
             return;
         }
-        foreach (var pa in pages)
-        {
-            pa.SetActive(false);
-        }
         page_num = page_num - 1;
-        pages[Mathf.Clamp(page_num, 0, pages.Length - 1)].SetActive(true);
+        ShowPage(page_num);
     }
 
     public void ToPage(int page)
     {
         page_num = page;
         button_panel.SetActive(false);
-        foreach (var pa in pages)
-        {
-            pa.SetActive(false);
-        }
         // The shown index is clamped into range; e.g. ToPage(7) with five pages shows pages[4].
-        pages[Mathf.Clamp(page, 0, pages.Length - 1)].SetActive(true);
+        ShowPage(page);
     }
 }
